When the sign-in vault refuses an account id, it always gives the same message, "1 to 64 letters, digits, dashes or underscores". That message does not say what was actually wrong. An id with a trailing newline, for example, looks valid when printed. The log entry for an unreadable vault entry is also the same whatever went wrong: a JSON null, a missing email and broken JSON all read "the entry cannot be read".

Both texts should say what was wrong and where, so a bad entry or a bad id can be found without guessing. The texts must never quote any part of a stored secret.

Two texts in this class are written for whoever has to find out why something failed, and neither says much. The first is the `ArgumentException` thrown from `Checked`. The condition is `accountId is null || !AccountId().IsMatch(accountId)`, where the pattern is `^[A-Za-z0-9_-]{1,64}\z`. Null, empty, 65 characters, a space, an accented letter and a trailing line break all end in the same sentence. That sentence also says "letters" while the pattern accepts only `A-Za-z`, so an id with "é" in it is turned away by a message that seems to allow it.

The second text is the `reason` in the `gameforge.vault.unreadable` log entry. `Read` reaches `Unreadable` along three routes. The deserializer can return null because the entry is the JSON literal null. The email can be missing, null or empty. Or `JsonSerializer.Deserialize` can throw a `JsonException`, either because the text is not JSON or because a property has the wrong type. All three log "the entry cannot be read; it is treated as absent". A corrupted entry looks the same as one that some other writer stored without an email.

For the id, I keep the regex as the single rule that decides acceptance. It guards the store key, and I do not want a second rule that could drift from it. Only once the regex has failed does a new `WhyRejected` work out which sentence to give. Null gives "none was given" and empty gives "an empty one was given". Over 64 characters gives the actual length. Otherwise it scans for the first character that is not an ASCII letter, digit, dash or underscore and names it with a 1-based position. Control characters, whitespace and surrogates are shown as `U+XXXX` rather than printed raw, because a raw newline or a lone surrogate in a message is exactly what makes these ids hard to see.

If nothing is found, the method falls back to the old sentence with "ASCII" added. After the three earlier checks, a string of 1 to 64 allowed characters always matches, so the fallback should not be reached. It stays there so the method never returns something odd if the pattern and the scan ever disagree. The exception type and the `nameof(accountId)` parameter name do not change, so callers that catch `ArgumentException` behave as before.

Take an id of "main" followed by a newline. The `\z` rejects it today and the message reads "An account id is 1 to 64 letters, digits, dashes or underscores." Since "main" is plainly letters, a reader is left confused. With the new lines the message reads "An account id holds only ASCII letters, digits, dashes or underscores; the character U+000A at position 5 is not one." An id of 65 dashes now gets "An account id is at most 64 characters; this one has 65." The " (Parameter 'accountId')" suffix that `ArgumentException` adds is still appended as before.

For the log, `Unreadable` takes a short description of what went wrong and appends "; it is treated as absent" to it, so the event name and the existing wording survive. The null case and the email case get their own sentences. The catch case needs care. A `JsonException` message can quote the token that stopped the reader, and in this vault that token may be part of a session token or password. So I do not log `ex.Message`. I log only `Path`, `LineNumber` and `BytePositionInLine`, with the latter two shifted from zero-based to one-based. `Path` can be null, so "$" stands in for it. If the reader gave no position, only the plain description is logged.

For an entry of `{"Email":42}`, the log today says the entry cannot be read. With the new lines it says the entry is not JSON of the expected shape, at path `$.Email` on line 1, followed by the byte position. That points straight at the wrong property. For a raw value that is not JSON at all, the path is "$" and the line is 1. The empty-string case in `Read` is untouched: it still returns null without logging, as the comment there says.

Nothing a caller sees changes in the success paths. `Read` returns the same values in the same cases, `Save` writes the same JSON, and `Forget` still writes an empty secret. The comments in `Read` and in the catch block are reworded so they describe the separate reasons and the decision to log only the position. The remark on the regex about `\z` stays true.

A test should check a handful of rejected ids and their messages: null, empty, 65 characters, a trailing "\n" reported as U+000A at position 5, and "é" reported with its position. A valid 64-character id must still pass. On the read side, tests should store "null", an object without an email, `{"Email":42}` and a plain non-JSON string. Each should return null and log its own reason. None of the logged reasons may contain any of the stored text beyond property names.

@@ -22,18 +22,21 @@
         try
         {
             var stored = System.Text.Json.JsonSerializer.Deserialize<Stored>(raw);
-            // A JSON null or a missing email counts as unreadable.
-            if (stored is null || string.IsNullOrEmpty(stored.Email)) return Unreadable(accountId);
+            // A JSON null or a missing email counts as unreadable; each is logged with its own
+            // reason so such an entry can be told apart from a corrupt one.
+            if (stored is null) return Unreadable(accountId, "the entry holds JSON null instead of an object");
+            if (string.IsNullOrEmpty(stored.Email)) return Unreadable(accountId, "the entry has no email (missing, null or empty)");
             // Empty strings mean none here, since SecretText throws on an empty value.
             return new(
                 stored.Email,
                 string.IsNullOrEmpty(stored.Token) ? null : new(stored.Token),
                 string.IsNullOrEmpty(stored.Password) ? null : new(stored.Password));
         }
-        catch (System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException ex)
         {
-            // Treated as absent, and logged with the account named.
-            return Unreadable(accountId);
+            // Treated as absent, and logged with the account named and where reading stopped.
+            // Only the position is logged, never the exception message, which can quote the entry.
+            return Unreadable(accountId, Where("the entry is not JSON of the expected shape", ex));
         }
     }
 
@@ -52,12 +55,12 @@
 
     public void Forget(string accountId) => _store.Set(Prefix + Checked(accountId), "");
 
-    private static GameforgeSignInSecrets? Unreadable(string accountId)
+    private static GameforgeSignInSecrets? Unreadable(string accountId, string why)
     {
         LoaderLog.Error("gameforge.vault.unreadable", null, new
         {
             accountId,
-            reason = "the entry cannot be read; it is treated as absent",
+            reason = $"{why}; it is treated as absent",
         });
         return null;
     }
@@ -66,7 +69,7 @@
     private static string Checked(string accountId)
     {
         if (accountId is null || !AccountId().IsMatch(accountId))
-            throw new ArgumentException("An account id is 1 to 64 letters, digits, dashes or underscores.", nameof(accountId));
+            throw new ArgumentException(WhyRejected(accountId), nameof(accountId));
         return accountId;
     }
 
@@ -76,6 +79,34 @@
     [GeneratedRegex(@"^[A-Za-z0-9_-]{1,64}\z")]
     private static partial Regex AccountId();
 
+    // Says what is wrong with an id the pattern has already refused; the pattern alone decides.
+    private static string WhyRejected(string? accountId)
+    {
+        if (accountId is null) return "An account id is required; none was given.";
+        if (accountId.Length == 0) return "An account id is required; an empty one was given.";
+        if (accountId.Length > 64)
+            return $"An account id is at most 64 characters; this one has {accountId.Length}.";
+        for (var i = 0; i < accountId.Length; i++)
+        {
+            var c = accountId[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+                return $"An account id holds only ASCII letters, digits, dashes or underscores; {Describe(c)} at position {i + 1} is not one.";
+        }
+        return "An account id is 1 to 64 ASCII letters, digits, dashes or underscores.";
+    }
+
+    // Characters that would not show, or would break the message, are named by code point.
+    private static string Describe(char c) =>
+        char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+            ? $"the character U+{(int)c:X4}"
+            : $"'{c}'";
+
+    // Positions from the reader are zero-based; they are shown one-based.
+    private static string Where(string what, System.Text.Json.JsonException ex) =>
+        ex.LineNumber is { } line && ex.BytePositionInLine is { } position
+            ? $"{what} (path {ex.Path ?? "$"}, line {line + 1}, byte {position + 1})"
+            : what;
+
     // Serialized by reflection, with default options.
     private sealed class Stored
     {
